The global wall trusts the numbers in the server's answer too much. A tier with a null limit counts as reached by everyone, tiers sent out of order give a wrong level, and a value that is no number throws halfway through, after the known tiers are already gone. Tiers with an unreadable limit or reward should be skipped, and the rest should count correctly in any order. If the total, or every tier sent, is unreadable, treat it as a failed load and keep the last good tiers and total. Good answers must work as before.

getGlobaldata checks the shape of the answer but not the values in it. It makes sure that "all" and "tiers" exist and that the tiers are a list, and for each tier it asks only whether the keys limit and reward are present. After that it hands whatever it finds to Convert.ToInt64 and Convert.ToDouble. A key can be present and still hold null, a word or a nested object, and each of these goes wrong in its own way.

Null is the quiet case. Convert.ToInt64 given a null object returns 0 and does not throw, so a tier with a null limit becomes a tier with limit 0. getLevel counts a tier as reached when its limit is not above scoresAll, so with a total of 3,000,000, or even 0, a first tier like that gives level 1. The result goes into globalDataProgres through Mathf.Max, which never lets it fall again, so one bad answer leaves a lasting mark. The wallpaper button tests that same value against 1, so the mark reaches beyond this menu. With the new reading the tier is skipped, and if it stands next to a good tier at 5,000,000, the level is 0.

A value that is no number is the loud case. Suppose the first tier is fine and the second has the text "soon" as its limit. Today tearsData is cleared, the first tier is added, and Convert throws a FormatException out of the method. The list is left with one tier, scoresAll still holds the earlier total, and nothing after the loop runs, so the wall probably stays on whatever it showed before. The same happens when "all" is unreadable, except that by then all tiers have been replaced while the total has not.

Order is the third weakness. getLevel walks the list and stops at the first tier not reached, and its own comment says that it relies on ascending limits, yet getGlobaldata stores the tiers exactly as sent. With a total of 3,000,000 and tiers sent as 5,000,000 and then 1,000,000, it stops at once and returns 0, although the second tier is reached. Stored in ascending order, the same answer gives 1.

I fix all of this where the answer is read, not in getLevel. Making getLevel count every reached tier wherever it stands would give the right number but not the right meaning: the level is also used as a position in tearsData, so a correct count over an unsorted list could still point at the wrong limit or reward. A sorted list keeps count and position in agreement for every reader, including MenuManager, which takes tearsData directly.

To read one value I want a single small helper that answers false when the key is missing, the value is null or the conversion fails. Limits and the total are long and rewards are double, so I make it generic and use Convert.ChangeType, which goes through the same conversions and the same current culture as the present calls. Numbers sent as text therefore still work. Reading everything as double would avoid the generic, but very large totals could lose precision. Catching every exception around the conversion is acceptable because the try block holds nothing else, and format, cast and overflow failures all mean the same thing here.

The tiers are gathered in a separate list, and tearsData and scoresAll are replaced only once the whole answer has proved usable. Either both change or neither does. I clear and refill the existing tearsData object instead of assigning a new one, because other code may hold a reference to it. Each tier is inserted behind those with a smaller or equal limit, so an answer already in ascending order comes out unchanged and equal limits keep the order they were sent in, which List.Sort does not promise.

One case needs a decision: tiers were sent, but none can be read. An empty list would make the wall look as if it had no goals at all, so I pass that to errorDuringDataLoad like any other malformed answer. This also covers tiers that all lack a key, which today are dropped silently and leave an empty list. A list that the server really sends empty is accepted as now. An unreadable total joins the existing check and keeps its message.

I leave numeric values alone. A limit of 0 sent as a number may be meant, so only null stops turning into 0. The comments on getLevel and errorDuringDataLoad need a small correction, since the order is now ensured and the offline state also covers an answer that came but was unusable.

Tests should pin the level for tiers in descending order, a null limit leaving globalDataProgres at 0, and a text limit beside a good tier leaving just the good one. They should also load a good answer first and then one with a null total, and another with only unreadable tiers, and check that tearsData and scoresAll are untouched. A last case with ascending tiers and numbers sent as text guards what works today.

@@ -62,6 +62,9 @@
     /// getGlobaldata. Asynchronous answers redraw only when it is not -1.
     /// </summary>
     public int globalWallPrepareSteps = -1;
+    /// <summary>
+    /// Tiers of the last usable server answer, in ascending limit order.
+    /// </summary>
     public List<TearsData> tearsData = new List<TearsData>();
 
     public MenuManager.menus backMenu = MenuManager.menus.endGameMenu;
@@ -402,7 +405,7 @@
     {
         int level = 0;
         // Counts tiers in list order and stops at the first one not reached, so it relies on tiers
-        // in ascending limit order.
+        // in ascending limit order, which getGlobaldata ensures.
         while (level < tearsData.Count && tearsData[level].limit <= fbLeaderBoards.scoresAll)
         {
             level++;
@@ -413,23 +416,41 @@
     public void getGlobaldata(object data)
     {
         Dictionary<string, object> dict = data as Dictionary<string, object>;
-        // A malformed answer is handled like a failed load; tiers lacking limit or reward are
-        // skipped below.
-        if (dict == null || !dict.ContainsKey("all") || !dict.ContainsKey("tiers") || !(dict["tiers"] is List<object>))
+        long all;
+        // A malformed answer is handled like a failed load; tiers without a readable limit and
+        // reward are skipped below.
+        if (dict == null || !readNumber(dict, "all", out all) || !dict.ContainsKey("tiers") || !(dict["tiers"] is List<object>))
         {
             errorDuringDataLoad("getGlobaldata() - error get - wrong object");
             return;
         }
+        List<object> sent = (List<object>)dict["tiers"];
+        List<TearsData> readable = new List<TearsData>();
+        foreach (object o in sent)
+        {
+            Dictionary<string, object> tier = o as Dictionary<string, object>;
+            long limit;
+            double reward;
+            if (tier != null && readNumber(tier, "limit", out limit) && readNumber(tier, "reward", out reward))
+            {
+                // Inserted in ascending limit order; equal limits keep the order sent.
+                int index = readable.Count;
+                while (index > 0 && readable[index - 1].limit > limit)
+                {
+                    index--;
+                }
+                readable.Insert(index, new TearsData(limit, reward));
+            }
+        }
+        if (sent.Count > 0 && readable.Count == 0)
+        {
+            errorDuringDataLoad("getGlobaldata() - error get - no readable tier");
+            return;
+        }
+        // Replaced only now, so an unusable answer leaves the last good tiers and total.
         tearsData.Clear();
-        foreach (object o in (List<object>)dict["tiers"])
-        {
-            Dictionary<string, object> tier = o as Dictionary<string, object>;
-            if (tier != null && tier.ContainsKey("limit") && tier.ContainsKey("reward"))
-            {
-                tearsData.Add(new TearsData(Convert.ToInt64(tier["limit"]), Convert.ToDouble(tier["reward"])));
-            }
-        }
-        fbLeaderBoards.scoresAll = Convert.ToInt64(dict["all"]);
+        tearsData.AddRange(readable);
+        fbLeaderBoards.scoresAll = all;
         // Keeps the highest tier count seen, even if a later answer is lower.
         globalDataProgres = Mathf.Max(globalDataProgres, getLevel());
         globalOffline = false;
@@ -440,7 +461,29 @@
         }
     }
 
-    //the score server or Facebook gave no answer: the global wall shows the offline state
+    //number under this key, false if it is missing, null or not readable as T
+    private static bool readNumber<T>(Dictionary<string, object> dict, string key, out T number)
+    {
+        number = default(T);
+        object value;
+        // Convert would turn null into 0, a tier that everyone has reached.
+        if (!dict.TryGetValue(key, out value) || value == null)
+        {
+            return false;
+        }
+        try
+        {
+            number = (T)Convert.ChangeType(value, typeof(T));
+            return true;
+        }
+        catch (Exception)
+        {
+            // Text that is no number, a nested object or a value out of range.
+            return false;
+        }
+    }
+
+    //the score server or Facebook gave no usable answer: the global wall shows the offline state
     public void errorDuringDataLoad(string error)
     {
         Debug.Log("PixelWallMenu: " + error);
